The suite tests never perform a repair, although the suite builder can be given a repair workflow. Nothing checks that a repair reruns the alteration and keeps the suite registered, or that a repair is refused when a different version is tracked. Removal coverage also has a gap: a cancelled removal could drop the uninstall key or the tracking entry unnoticed. I want the repair operation covered alongside installation and removal, and I want a cancelled removal shown to leave the installed suite alone, so that regressions in these paths fail a test.

Today the tests drive installation in several ways, and they drive removal twice. One run removes a suite that was just installed. The other is refused because TestSuite is tracked at 0.9.0. The Repair operation is never performed. The builder call already takes onRepair, and OtherRegisteredVersionRefusesTheTask passes the Mark alteration to it. Its own comment says the same alteration serves all three operations so that any run would write out.txt. Yet the test only ever performs Task.TaskOperation.Removal, so the repair workflow is set up and never used.

That leaves two repair behaviours unchecked. The first is the normal path. A repair on a suite that is installed at the same version should run its alteration again and leave the registration as it is. The tracking entry should stay at 1.0.0 and the uninstall key should stay in place with its values. The second is the refusal. The check that stops a 1.0.0 removal when 0.9.0 is tracked probably applies to repair as well, and nothing pins that down.

Removal has a similar gap. CollectionFeedsAlterationUnlessItEndsEarly shows that a Cancel during installation stops before alteration and that nothing gets registered. Nothing shows the mirror case, where a Cancel during removal leaves an existing registration untouched. If unregistering ever moved ahead of the data collection, or ran whatever the result, a cancelled removal would quietly delete the uninstall key. No test would notice.

I cover all three. The refusal test becomes a Theory over Removal and Repair. I keep its name and every assertion, and the body is the same for both rows. Only the operation passed to Perform varies. The doc comment on the method now says that a removal or a repair is refused. The existing remark about the shared alteration was written for exactly this, so it becomes accurate instead of aspirational. I do not add an Installation row. InstallOverAnOlderVersionRegistersTheSuiteAndRemovalTakesItAway already shows that installing over 0.9.0 succeeds and replaces the entry, so an Installation row would contradict that test.

The repair test installs first, so the suite is really registered. That is better than calling Track("1.0.0"), which would write a tracking entry with no matching uninstall key. It then deletes out.txt. Only the repair can write the file again, so its presence afterwards proves that the repair alteration ran. With no collector, Mark writes the stored default, so the file must read "stored". After the repair, Registered("1.0.0") must still be true. The uninstall key must still report DisplayVersion 1.0.0 and NoRepair 0, because the Registration constant sets AllowRepair to true.

The cancelled-removal test also installs first, with onInstall set to the bare Mark alteration. Installation shows no pages, so the single Cancel queued in ScriptedPage.Answers is left for removal. Its onRemove is a DataCollection holding Collect("r"), followed by the Mark alteration. After installation out.txt is deleted again. The removal must end with task.Result.Cancelled true, and ScriptedPage.Pages must be exactly { "r" }, which shows that the page was shown once. out.txt must stay absent, Registered("1.0.0") must still be true, and the uninstall key must still carry DisplayVersion 1.0.0.

Each new test ends with its own registry checks. The install-and-remove test opens the key inside a using block for every look. I could copy that pattern, but both new tests only need single values. So I add a small private helper next to Registered and Track. It opens UninstallKey under Registry.LocalMachine, returns the named value, and returns null when the key is missing, through key?.GetValue inside the same using form. I leave the existing tests' registry code alone. They assert Assert.NotNull and Assert.Null on the key itself, and rewriting them through the helper would change what they check. The helper's null covers both a missing key and a missing value, and that is enough for the new tests, which compare against concrete values.

The string "<SystemAlteration><InstallPackage Package='Mark'/></SystemAlteration>" already appears twice, as a local in the refusal test and inline in the collection theory. The new tests need it four more times. I turn it into a private constant beside Store, with a comment saying that it runs Mark and nothing else. I update both existing uses. For the collection theory the generated suite text is byte for byte the same, so every row builds the same suite as before.

Compare one row before and after. For the Removal row of the refusal test, tracking is the text from Track("0.9.0"), and Perform runs Task.TaskOperation.Removal. The error starts with "Setup has detected a different version of this product already installed.", out.txt is absent, the tracking text is unchanged, and OpenSubKey returns null. That is exactly what the Fact checks today. The Repair row runs the same suite with Task.TaskOperation.Repair and asserts the same four things. Before, that combination was never run.

For the repair test the sequence is install, delete out.txt, then repair. The expected values are a successful result, out.txt reading "stored", Registered("1.0.0") true, the helper returning "1.0.0" for DisplayVersion and 0 for NoRepair. Under the current file none of this is asserted anywhere.

There are a few edge cases to handle. The constructor deletes Machine.TrackingFile and clears both static collections, so each new test starts unregistered with an empty queue. That is why each one installs first instead of assuming a registration. Dequeue throws on an empty queue. In the cancelled-removal test, a page shown during installation would therefore make the Cancel get used up at the wrong time. Keeping onInstall free of any DataCollection avoids that. The registry key stays behind after the cancelled removal and after the repair. That is the same state the install test reaches before it removes the suite. I do not add cleanup that the existing tests do not have, since the Machine they dispose probably takes care of it.

These tests rest on two assumptions that I still have to check against the enum and the builder. The operation is probably named Task.TaskOperation.Repair, after the Installation and Removal members and the onRepair argument. The refusal check probably sits at task level and covers every operation, not only removal. If repair turns out to be allowed over a different version, the new row will fail and show the real behaviour. That is the point of writing it down.

Nothing that callers rely on changes. ScriptedPage keeps its public Answers and Pages, and the test class gains only private members and test methods. The one public signature that changes is a test method: OtherRegisteredVersionRefusesTheTask gains an operation parameter, which xUnit supplies from the InlineData rows. No existing assertion is removed or loosened. The refusal test keeps all four of its checks and now runs them twice.

@@ -63,6 +63,10 @@
         /// collector changes it.
         /// </summary>
         private const string Store = "<Set Name='Word'>\"stored\"</Set>";
+        /// <summary>
+        /// An alteration that runs Mark and nothing else, so out.txt shows whether it ran.
+        /// </summary>
+        private const string MarkAlteration = "<SystemAlteration><InstallPackage Package='Mark'/></SystemAlteration>";
         private const string UninstallKey = ARPSettings.UNINSTALL_KEY_PATH + @"\TestSuite";
 
         /// <summary>
@@ -114,6 +118,15 @@
             // True when the tracking file has TestSuite at exactly this version.
             return XDocument.Load(Machine.TrackingFile).Descendants("Suite")
                 .Any(s => (string)s.Attribute("Id") == "TestSuite" && (string)s.Attribute("Version") == version);
+        }
+
+        private static object UninstallValue(string name)
+        {
+            // The named value from the suite's uninstall key, or null when the key is absent.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey))
+            {
+                return key?.GetValue(name);
+            }
         }
 
         private static string Track(string version)
@@ -159,7 +172,7 @@
         {
             ScriptedPage.Answers.Enqueue(answer);
             Suite suite = machine.LoadSuite(Machine.SuiteXml(packages: Package, dataStore: Store,
-                onInstall: dataCollection.Replace("COLLECT", Collect("p")) + "<SystemAlteration><InstallPackage Package='Mark'/></SystemAlteration>"));
+                onInstall: dataCollection.Replace("COLLECT", Collect("p")) + MarkAlteration));
 
             Task task = Perform(suite, Task.TaskOperation.Installation);
 
@@ -282,18 +295,63 @@
         }
 
         [Fact]
-        public void OtherRegisteredVersionRefusesTheTask()
-        {
-            // With TestSuite tracked at 0.9.0, a removal by the 1.0.0 suite is refused before any
-            // step runs. Mark writes nothing, the tracking file keeps its exact text and no
-            // uninstall key appears. The same alteration serves all three operations, so any run
-            // of it would write out.txt.
+        public void RepairRerunsAlterationAndKeepsTheRegistration()
+        {
+            // Installs first, then deletes out.txt so that only the repair can write it again.
+            // Repair runs its alteration, and the tracking entry and uninstall key stay at 1.0.0
+            // with the NoRepair of 0 that AllowRepair gives.
+            Suite suite = machine.LoadSuite(Machine.SuiteXml(packages: Package, dataStore: Store, registration: Registration,
+                onInstall: MarkAlteration, onRepair: MarkAlteration));
+            Assert.True(Perform(suite, Task.TaskOperation.Installation).Result.Succeeded);
+            File.Delete(Out);
+
+            Task task = Perform(suite, Task.TaskOperation.Repair);
+
+            Assert.True(task.Result.Succeeded, task.Result.ToString());
+            Assert.Equal("stored", File.ReadAllText(Out).Trim());
+            Assert.True(Registered("1.0.0"));
+            Assert.Equal("1.0.0", UninstallValue("DisplayVersion"));
+            Assert.Equal(0, UninstallValue("NoRepair"));
+        }
+
+        [Fact]
+        public void CancelledRemovalLeavesTheSuiteRegistered()
+        {
+            // After an install with no pages, a removal whose only page is cancelled stops before
+            // its alteration. Mark does not write out.txt again, and the tracking entry and the
+            // uninstall key both stay at 1.0.0.
+            ScriptedPage.Answers.Enqueue(CollectorAnswer.Cancel);
+            Suite suite = machine.LoadSuite(Machine.SuiteXml(packages: Package, dataStore: Store, registration: Registration,
+                onInstall: MarkAlteration, onRemove: $"<DataCollection>{Collect("r")}</DataCollection>" + MarkAlteration));
+            Assert.True(Perform(suite, Task.TaskOperation.Installation).Result.Succeeded);
+            File.Delete(Out);
+
+            Task task = Perform(suite, Task.TaskOperation.Removal);
+
+            Assert.True(task.Result.Cancelled, task.Result.ToString());
+            Assert.Equal(new[] { "r" }, ScriptedPage.Pages);
+            Assert.False(File.Exists(Out));
+            Assert.True(Registered("1.0.0"));
+            Assert.Equal("1.0.0", UninstallValue("DisplayVersion"));
+        }
+
+        /// <summary>
+        /// With TestSuite tracked at 0.9.0, a removal or a repair by the 1.0.0 suite is refused
+        /// before any step runs.
+        /// </summary>
+        [Theory]
+        [InlineData(Task.TaskOperation.Removal)]
+        [InlineData(Task.TaskOperation.Repair)]
+        public void OtherRegisteredVersionRefusesTheTask(Task.TaskOperation operation)
+        {
+            // Mark writes nothing, the tracking file keeps its exact text and no uninstall key
+            // appears. The same alteration serves all three operations, so any run of it would
+            // write out.txt.
             string tracking = Track("0.9.0");
-            string alteration = "<SystemAlteration><InstallPackage Package='Mark'/></SystemAlteration>";
             Suite suite = machine.LoadSuite(Machine.SuiteXml(packages: Package, dataStore: Store, registration: Registration,
-                onInstall: alteration, onRemove: alteration, onRepair: alteration));
-
-            Task task = Perform(suite, Task.TaskOperation.Removal);
+                onInstall: MarkAlteration, onRemove: MarkAlteration, onRepair: MarkAlteration));
+
+            Task task = Perform(suite, operation);
 
             Assert.StartsWith("Setup has detected a different version of this product already installed.", task.Result.TaskError.ToString("S", null));
             Assert.False(File.Exists(Out));
